When a user picks a security in a grid and then picks another before the first list request has answered, the first request carries on with the second selection's security and block. The quotation page can then receive the old block's list labelled as the new block, and if the old reply arrives last, that wrong list stays. Only the most recent accepted selection should ever reach the quotation page. A request whose selection has been replaced in the meantime should end quietly, including when it fails or falls back. A lone selection must behave as it does today.

The selection lives in two instance fields, _selectedSecurity and _gridBlock. OnNotifyCustomizedEvent overwrites both and then calls GoToQuotationPage, and the request chain behind it is asynchronous. The header comment states the weakness outright: a new selection replaces the fields while an earlier request may still be reading them after an await. Nothing in the awaiting code checks whether that has happened, so a late reply is simply combined with whatever the fields hold by then.

The market and block-stock branch shows it most plainly. It asks GetSortSecuritiesByBlockid for the list of _gridBlock, waits, and then hands gridcollectionV2.securities to HandleGotoSecurityListAsync together with _gridBlock, read a second time. The list belongs to the block at request time, the label to the block at reply time. These are the same only if nobody selects anything in between.

Take block X with the list A, B, C and block Y with the list C, D. The user picks B while the grid shows X, the grid moves to Y, and the user picks C before X has answered. Suppose Y answers first: C, D goes out under Y, which is right. Then X answers, and the present code passes A, B, C under Y. The selected security is now C, which is in that list too, so the cast probably finds a position for it and the page ends up with X's securities under Y's name.

With the new behaviour the first pick gets number 1 and the second number 2. X's request noted 1 before waiting, finds 2 when it resumes, and returns without calling HandleGotoSecurityListAsync. Y's request noted 2, still finds 2, and passes C, D under Y. The outcome is the same whichever reply comes first, which is the property I am after.

The obvious alternative is to capture the security and block once and pass them down every method. That cures the mixing, but not the ordering: X's request would correctly send B with A, B, C under X, and if it came last it would pull the page back to a security the user has already left. Some check for being out of date is needed in any case. Once that check exists, the shared fields are safe to read right after it, because they change only together with the number.

So I keep the fields and add a counter, _selectionVersion, raised in OnNotifyCustomizedEvent right after the other two are set and before GoToQuotationPage runs. Each method that waits notes the counter just before its await, or on entry, and asks IsSelectionSuperseded afterwards. I do not need to pass the number along: a method called straight after a passed check starts synchronously, so it notes the same number its caller has just confirmed.

Comparing the security itself would be cheaper but wrong. The same security can be picked again after the grid has moved to another block, and then the security matches while the block does not. Comparing both would still miss a pick that goes away and comes back. A counter that grows with every accepted selection has neither gap, and since I only test for inequality, its size never matters.

The check has to follow every real wait. That covers the market and foreign futures requests, the fallback request in GotoQuoationPageFromblock, the sort request in GotoQuoationPageFromSortSecurities, the favourites request, the related-securities request for industries and the realtime name lookup. In the fallback and sort methods I place it ahead of the timeout handling, so an outdated request that also timed out no longer writes its warning. That warning would only describe a navigation nobody is waiting for.

The industry path needs more care, because a failure there falls back to the grid's DisplayedSecurities. If the first request throws after a second pick, the catch would send that fallback for the new selection, ahead of or after the proper list. The number is therefore noted before the try, so the catch can use it as well. The exception is still logged first, since a failing service matters even when its result is no longer wanted.

The name lookup in HandleGotoSecurityListAsync is the other awkward one. Today it casts from inside the try and again from inside the catch, so a check would be needed in two spots. I let the try and catch only settle the name, either the realtime value or the existing fixed label, and follow them with one check and one call to HandleGoToQuotationPage. I keep dataCollection.Reset() ahead of the check, because it probably releases something held by the reply and should run even when the result is dropped.

For a single selection nothing moves. The counter is the same before and after each wait, every check passes, and the same list goes on with the same block. What can be noticed is that two quick picks in one grid no longer produce two casts. With A, B, C, D, E as favourites, picking B and then D currently lets both replies go on with D as the selected security; now only the second reply does.

There is a cost to accept: if the newest request times out, an older reply that would have arrived is not used in its place. I think that is right, as the older list was requested for a different pick. A selection for which GoToQuotationPage starts no request also raises the counter, and so retires a pending one. The fields are already overwritten in that situation, so the older request has lost its own selection today as well.

I rely on selections and resumed awaits running on the same thread, which is probably the UI thread, as the events come from a grid widget. On that footing there is no gap between a check and the synchronous code after it, and a plain int is enough. I leave the foreign futures call to GotoQuoationPageFromSortSecurities unawaited as it is; how its faults surface is a separate question, and the method notes its own number anyway.

A test should hold the first block request open, make a second selection on another block, finish the second and then the first, and expect exactly one cast, carrying the second block and its list. The reverse completion order should give the same result. A second case should make the industry request throw after a newer pick and expect no fallback cast from it, and a third should confirm that a lone industry pick whose name lookup fails still goes out under the fixed label.

@@ -8,8 +8,9 @@
  * sorted list where the sort field needs server data. The paths that succeed end in
  * HandleGoToQuotationPage. It fills KeyboardElfResultCastArgs with the selected position, the sort
  * and the default-sort details, and runs the keyboard_elf_result_cast command on the right window.
- * The selection fields are shared, so a new selection replaces them while an earlier request may
- * still be reading them after an await.
+ * The selection fields are shared, so every accepted selection gets its own number. A request
+ * notes that number before it awaits and compares it afterwards; when a newer selection has come
+ * in meanwhile, the older request ends without casting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +77,19 @@
         public event GridNotifyHostEventHandler NotifyHostEvent;
 
         /// <summary>
-        /// The last accepted selection and the grid's block at that moment. Both are read again
-        /// after every await in the request chain.
+        /// The last accepted selection and the grid's block at that moment. Both change together
+        /// with _selectionVersion, so after an await they may only be read once
+        /// IsSelectionSuperseded has returned false.
         /// </summary>
         Security _selectedSecurity = Security.BadSecurity;
 
         Block _gridBlock = Blocks.bad;
+
+        /// <summary>
+        /// Number of the last accepted selection. It grows with each of them, also when the same
+        /// security is selected again.
+        /// </summary>
+        int _selectionVersion;
 
         /// <summary>
         /// True unless the parameters say otherwise. When true, the whole ordered list goes through
@@ -125,6 +133,9 @@
                     {
                         this._selectedSecurity = args.SelectedSecurity;
                         this._gridBlock = SecurityGrid.GridBlock;
+                        // From here on, requests still pending for earlier selections are
+                        // outdated.
+                        this._selectionVersion++;
 
                         GoToQuotationPage();
                     }
@@ -212,7 +223,13 @@
                 // Market and block-stock blocks ask the server for the block's list, using the
                 // grid's current sort field and order.
                 SortArgs gridSortArgs = new SortArgs(0,0,DataProvider.SortOrderType,DataProvider.SortField) ;
+                int selectionVersion = _selectionVersion;
                 SortedSecurityReply gridcollectionV2 = await BlockSecurityRequestManager.GetSortSecuritiesByBlockid(_gridBlock, gridSortArgs, (SecurityGrid as ISecuritySettable)?.Security);
+                // _gridBlock names the block of this list only while the selection is unchanged.
+                if (IsSelectionSuperseded(selectionVersion))
+                {
+                    return;
+                }
                 await HandleGotoSecurityListAsync(gridcollectionV2.securities, _gridBlock);
             }
             else if (this._gridBlock == Blocks.foreign_futures)
@@ -222,7 +239,12 @@
                     // Foreign futures ignore the grid's sort and request the block ordered by
                     // QuoteFields.zero, descending. The grid's own sort is applied afterwards by
                     // GotoQuoationPageFromSortSecurities.
+                    int selectionVersion = _selectionVersion;
                     var gridcollectionV2 = await BlockSecurityRequestManager.GetSortSecuritiesByBlockid(Blocks.foreign_futures, new SortArgs(0, 0, SortOrder.Descending, QuoteFields.zero), null);
+                    if (IsSelectionSuperseded(selectionVersion))
+                    {
+                        return;
+                    }
                     GotoQuoationPageFromSortSecurities(this._gridBlock, gridcollectionV2.securities);
                 }
                 catch (Exception e)
@@ -237,13 +259,29 @@
             }
         }
 
+        /// <summary>
+        /// True when another selection was accepted after the one with the given number. A request
+        /// notes _selectionVersion before an await and asks here afterwards. A method called right
+        /// after a passed check starts with the same number, so the number is not handed on.
+        /// </summary>
+        private bool IsSelectionSuperseded(int selectionVersion)
+        {
+            return selectionVersion != _selectionVersion;
+        }
+
         async Task GotoQuoationPageFromblock(Block block)
         {
-            // A bad block, a timeout or an empty reply ends here with no cast. Only a reply whose
-            // total is above zero and whose securities list is non-empty is passed on.
+            // A bad block, a newer selection, a timeout or an empty reply ends here with no cast.
+            // Only a reply whose total is above zero and whose securities list is non-empty is
+            // passed on.
             if (block.IsBad) return;
             SortArgs gridSortArgs = new SortArgs(0, 0, DataProvider.SortOrderType, DataProvider.SortField);
+            int selectionVersion = _selectionVersion;
             SortedSecurityReply gridcollectionV2 = await BlockSecurityRequestManager.GetSortSecuritiesByBlockid(_gridBlock, gridSortArgs, (SecurityGrid as ISecuritySettable)?.Security);
+            if (IsSelectionSuperseded(selectionVersion))
+            {
+                return;
+            }
             if (gridcollectionV2.isTimeOut)
             {
                 LogHelper.Quote.LogWarn("Goto Quotation page request sorted collectionV2 request time out!");
@@ -280,7 +318,13 @@
             }
             SortArgs gridSortArgs = new SortArgs(0, 0, DataProvider.SortOrderType, DataProvider.SortField);
 
+            int selectionVersion = _selectionVersion;
             IEnumerable<DataResponseV2> dataCollectionV2Temp = await DataCenterWrap.RequestSortedSecuritiesV2(securitites, gridSortArgs);
+            // An outdated request ends silently, even when it has also timed out.
+            if (IsSelectionSuperseded(selectionVersion))
+            {
+                return;
+            }
             // A timed-out sort request logs a warning and drops the navigation.
             if (dataCollectionV2Temp.IsTimeOutResponse())
             {
@@ -347,7 +391,12 @@
             // Otherwise the favourites for the current watch list are fetched sorted. The request
             // gets the owner window id, both widget flags and the grid's hash code as a string,
             // and the result is sorted again through the sort path.
+            int selectionVersion = _selectionVersion;
             var result = await BlockSecurityRequestManager.GetSortSelfSecurities(GetCurrentWatchListType(), _ownerWindow?.ID, _isDiyWidget, _isFuturesSmallWindow, SecurityGrid.GetHashCode().ToString(), null);
+            if (IsSelectionSuperseded(selectionVersion))
+            {
+                return;
+            }
 
             await GotoQuoationPageFromSortSecurities(this._gridBlock, result.securities);
         }
@@ -357,9 +406,12 @@
             // The industry list is built from securities related to the grid's own security, not
             // to the selected one.
             Security securitySelected = (SecurityGrid as ISecuritySettable).Security;
+            // Noted outside the try, because the catch needs it as well.
+            int selectionVersion = _selectionVersion;
 
             // Bad inputs, a bad reply and an exception all fall back to the displayed securities
-            // when any exist; otherwise nothing is cast.
+            // when any exist; otherwise nothing is cast. Once a newer selection has come in, there
+            // is no fallback either.
             if (Security.IsNullOrBad(securitySelected) || DataProvider.SortField.IsBad)
             {
                 if (SecurityGrid.DisplayedSecurities != null && SecurityGrid.DisplayedSecurities.Count > 0)
@@ -373,6 +425,10 @@
             try
             {
                 var res = await DataCenterWrap.RequestRelatedSecuritiesV2(securitySelected, 0, 0, DataProvider.SortField as QuoteField, DataProvider.SortOrderType);
+                if (IsSelectionSuperseded(selectionVersion))
+                {
+                    return;
+                }
                 if (res.IsBad)
                 {
                     if (SecurityGrid.DisplayedSecurities != null && SecurityGrid.DisplayedSecurities.Count > 0)
@@ -387,6 +443,11 @@
             catch (Exception e)
             {
                 APMLogger.AddQuoteExceptionAndLocal(e, "GoToQuotationPageFromIndustry", "");
+                // The failure is logged in any case, but an outdated request casts no fallback.
+                if (IsSelectionSuperseded(selectionVersion))
+                {
+                    return;
+                }
                 if (SecurityGrid.DisplayedSecurities != null && SecurityGrid.DisplayedSecurities.Count > 0)
                 {
                     HandleGoToQuotationPage(this._gridBlock, SecurityGrid.DisplayedSecurities);
@@ -405,19 +466,27 @@
             {
                 var securities = new List<Security>() { gridSecuritySettable.Security };
                 var fields = new List<QuoteField> { QuoteFields.security_name };
+                int selectionVersion = _selectionVersion;
                 var dataCollection = await DataCenterWrap.RequestRealtimeV2(securities, fields);
                 RealtimeReplyData gridCollection = new RealtimeReplyData(dataCollection);
+                string name;
                 try
                 {
                     dataCollection.Reset();
-                    string name = gridCollection.data[gridSecuritySettable.Security][QuoteFields.security_name].ValueAsString();
-                    HandleGoToQuotationPage(new Block(block.id, name), data);
+                    name = gridCollection.data[gridSecuritySettable.Security][QuoteFields.security_name].ValueAsString();
                 }
                 catch (Exception e)
                 {
                     LogHelper.Quote.LogInfo(e.ToString());
-                    HandleGoToQuotationPage(new Block(block.id, "关联板块"), data);
-                }
+                    name = "关联板块";
+                }
+
+                // Checked only now, so that the reply is reset for an outdated request too.
+                if (IsSelectionSuperseded(selectionVersion))
+                {
+                    return;
+                }
+                HandleGoToQuotationPage(new Block(block.id, name), data);
             }
             else
             {
